When a row of T_CircularBills holds a value that cannot be parsed, loading logs the error but leaves a half-filled object behind. It can still carry the row's real circularBillNr next to fields that were never read, so a later Update is accepted and can write those empty values over good data. An object whose row could not be read completely should look like a fresh, unsaved one in every field, so Update and Exist() refuse it. The error must still be logged, and GetAllCircularBillEntries must still return an entry for such a row.

SetProperties fills the object field by field inside one try block, and the first thing it stores is circularBillNr. If a later column fails to parse, the catch only writes a log line. Whatever was assigned before the failure stays, and whatever comes after it keeps its plain C# default. The reader constructor does not pass the failure on either, so GetAllCircularBillEntries adds the object to its list like any other.

The harm comes from the order. Update decides whether an object belongs to a stored row by asking whether circularBillNr is greater than 0. A half-read object passes that test, because its number was parsed first and correctly. Nothing then separates it from a properly loaded one, and an Update meant to change a single field would carry the unread ones along with their empty values. For a recurring bill that matters, since the counters and the last creation date probably decide whether another bill is due.

Take a row with circularBillNr 7 and a billNr whose text is "12x". Today int.Parse stores 7, long.Parse throws, and the object ends up with circularBillNr 7 and billNr 0, with everything after it unread. Update sees 7 > 0 and goes ahead. With the reset in the catch, the same row gives circularBillNr -1, billNr -1 and an interval of None. Update sees -1, takes its rejecting branch, and the stored row is left alone.

The second case is a circularBillNr that is itself DBNull. Its ToString gives an empty string, int.Parse throws, and today both numbers are 0. That object is already refused by Update, but it differs from a fresh one, where both are -1. After the change it has -1 in both, so there is a single picture of an object without a row instead of two. Any code that tests for exactly 0 would notice this; I think that is unlikely, but the places that go through the loaded list still have to be checked for it.

I want the defaults written down once, so the body of the parameterless constructor moves into a private method that both the constructor and the catch call. Repeating seven assignments in the catch would work today and drift apart the next time a field is added. The form that creates a new circular bill starts from the parameterless constructor, sets its own values and then saves, and it gets exactly the same starting values as before because the assignments themselves do not change.

Two other routes suggest themselves. Storing circularBillNr last would be enough to stop Update, but the object would still show a mixture of real and unread values to anyone reading it. Parsing everything into local variables and assigning at the end would avoid the mixture, yet it rewrites the whole method and still leaves the C# defaults in place on failure, with 0 instead of -1. Resetting in the catch covers a failure at any column with one call, and the successful path is untouched.

I also consider leaving unreadable rows out of the list. That would change how many entries callers receive and hide the bad row from everything except the log, so I keep the entry. Rethrowing is worse, because GetAllCircularBillEntries turns an exception into null and one bad row would then cost the caller every good one. The reset goes before the log call, so the object is already in its safe state whatever happens while the message is being built. The message itself stays as it is.

Several comments describe the old outcome and have to follow: the one in SetProperties that promises a billNr of 0, and the one in the read loop that speaks of a row that parses only partly. A test should load a row with a bad billNr and one with a bad later column, and check that circularBillNr and billNr are -1 in both, that Update returns false, and that the list still holds one entry per row. A row with DBNull in billNr and a valid number should keep that number, since DBNull there is not a failure.

@@ -27,6 +27,15 @@
 
         public CircularBill()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field to the value of a fresh, unsaved object. Also used by SetProperties to
+        /// discard a row that could not be read completely.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.circularBillNr = -1;
             this.billNr = -1;
             this.timeInterval = ClsGlobal.TimeView.None;
@@ -73,8 +82,9 @@
         {
             try
             {
-                // circularBillNr has no DBNull check. If parsing it throws, the catch logs it and
-                // every field keeps its C# default, so billNr is 0 rather than -1.
+                // circularBillNr has no DBNull check. If parsing it or any later column throws, the
+                // catch resets every field, so circularBillNr and billNr are both -1 and no value
+                // of the row is kept.
                 this.circularBillNr = int.Parse(sqlReader["circularBillNr"].ToString());
                 if (sqlReader["billNr"] != DBNull.Value)
                     this.billNr = long.Parse(sqlReader["billNr"].ToString());
@@ -103,6 +113,9 @@
             }
             catch (Exception exp)
             {
+                // Some fields may already hold values of the row. Keeping circularBillNr next to
+                // unread fields would let Update overwrite the stored row with defaults.
+                SetDefaults();
                 ClsLog.Instance.LOG_ERR("SetProperties::SetProperties(OleDbDataReader):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
             }
         }
@@ -219,8 +232,9 @@
         public bool Update(string connectionString)
         {
             bool bRtn = false;
-            // Only a number assigned by Save or loaded from a row is positive. A fresh object's -1
-            // is rejected.
+            // Only a number assigned by Save or loaded from a completely read row is positive. The
+            // -1 of a fresh object, or of one whose row could not be read, is rejected, so unread
+            // fields never replace stored values.
             if (this.circularBillNr > 0)
             {
                 OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
@@ -369,7 +383,8 @@
                 while (reader.Read())
                 {
                     // The reader constructor logs and swallows parse failures, so a row that
-                    // parses only partly is still added, with default values.
+                    // cannot be read completely is still added, with default values in every
+                    // field. Its CircularBillNr is -1, which Update and Exist() reject.
                     CircularBill circularBill = new CircularBill(reader);
                     circularBillList.Add(circularBill);
                 }
